Shapes made of points can report a length. The bare form MULTIPOINT (0 0, 3 4) measures 5, although points should always give 0 and the bracketed form of the same shape already does. Measure values are also taken for heights when the M is written straight onto the type, as in LINESTRINGM, or when it stands only on a member of a geometry collection. Spatial length and z are then wrong. Points should never add length, and a measure should never count as z, wherever the tag stands. Other shapes must keep their present results.

ReadParts looks at the geometry tag exactly once. It takes everything before the first opening bracket, upper-cases it and asks whether it ends in a blank followed by M. The type name itself is never consulted, and anything written further inside the text is ignored. After that, InnermostGroup picks out each bracket pair without nested brackets, and each pair becomes one list of coordinates in parts.

That is where the point problem comes from. WKT allows a MULTIPOINT with or without brackets around each member. With them, every member is its own innermost group and lands in its own list. Without them, all members share one group and so one list, which looks exactly like a line. The summary of the planar length speaks of segment lengths of every part, so for MULTIPOINT (0 0, 3 4) the one list of two coordinates yields a segment of 5. For MULTIPOINT ((0 0), (3 4)) there are two lists of one coordinate and nothing to add up, so the result is 0.

The measure problem has the same root. For LINESTRINGM (0 0 0, 3 4 12) the text before the bracket ends in GM, not in a blank and M, so measuredOnly is false and the third value passes as z. The spatial length comes out as 13 where 5 is right. GEOMETRYCOLLECTION (LINESTRING M (0 0 0, 3 4 12)) fails in the same way, because only the collection's own tag is examined. The callers I know of in ShapeWktProvider return the length and ordinate results directly, so a wrong figure goes straight on to whoever asks them.

I want one pass over the text that sees tags and coordinate lists in the order they occur. A single pattern with two alternatives does that: a word in front of a bracket with an optional ZM, Z or M, or an innermost list. The type is matched lazily, so a suffix glued to it falls to the dimension and not to the type name. This is safe because none of the WKT type names I know ends in Z or M. A tag stays in force until the next one, which is what the second ring of a polygon or the second member of a MULTILINESTRING needs.

For points I could mark each list with its type and have the length code skip marked ones. That would widen the return type and touch every reader of it. Giving each point its own list is simpler: the bare MULTIPOINT then has the same form as the bracketed one, which already measures 0. The first coordinate stays first, so x, y and z of a MULTIPOINT should not move.

The dimension needs some care in collections. Today an M on the outermost tag applies to everything inside, so a member without a dimension of its own must keep inheriting it. It must not inherit from a preceding sibling, though: in GEOMETRYCOLLECTION (POINT M (1 2 3), LINESTRING (0 0 0, 3 4 12)) the line has a real z. I therefore remember the outermost tag separately and let a member's own Z, M or ZM win over it.

Other edges come out naturally. Text without any bracket produces no match and therefore an empty result, so the early return on a missing bracket is not needed. An EMPTY member is followed by a comma or a closing bracket, so it is not mistaken for a tag. A coordinate list with no tag at all starts with both flags false and is read as it is now. Matching ignores case independently of culture, which replaces the upper-casing of the tag.

Tests should pin both spellings of MULTIPOINT (0 0, 3 4) at length 0, alone and inside a collection, with x still 0. They should expect a spatial length of 5 for LINESTRINGM (0 0 0, 3 4 12) and for the collection with an inner LINESTRING M, and no z for POINTM (1 2 5). The mixed collection above should still give 13 for its line, and GEOMETRYCOLLECTION M (LINESTRING (0 0 0, 3 4 12)) should stay at 5. A plain LINESTRING Z and a polygon with a hole are worth keeping as guards against regressions.

@@ -11,7 +11,13 @@
 /// </summary>
 public static class ShapeWKTHelper
 {
-	private static readonly Regex InnermostGroup = new Regex(@"\(([^()]*)\)", RegexOptions.Compiled);
+	/// <summary>
+	/// Finds, in text order, either a geometry tag in front of its bracket (type and optional
+	/// Z, M or ZM, with or without a blank between them) or an innermost coordinate list.
+	/// </summary>
+	private static readonly Regex TagOrCoordinates = new Regex(
+		@"(?<type>[A-Z]+?)\s*(?<dimension>ZM|Z|M)?\s*(?=\()|\((?<coordinates>[^()]*)\)",
+		RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 	/// <summary>
 	/// Planar length: the sum of the segment lengths of every part. Points, empty or unreadable
@@ -60,8 +66,11 @@
 	}
 
 	/// <summary>
-	/// Splits the text into its innermost coordinate lists. Each coordinate keeps x, y and,
-	/// where the shape has one, z; an M value ("POINT M", or the fourth value of "ZM") is dropped.
+	/// Splits the text into its innermost coordinate lists; the members of a MULTIPOINT become one
+	/// list each, however they are bracketed, since no segment joins them. Each coordinate keeps x,
+	/// y and, where the shape has one, z; an M value ("POINT M", "POINTM", or the fourth value of
+	/// "ZM") is dropped. Every member of a collection is read by its own tag; a member that names
+	/// no dimension takes that of the outermost tag.
 	/// </summary>
 	private static List<List<double[]>> ReadParts(string wkt)
 	{
@@ -69,16 +78,24 @@
 		if (string.IsNullOrWhiteSpace(wkt))
 			return parts;
 
-		int open = wkt.IndexOf('(');
-		if (open < 0)
-			return parts;
-		string tag = wkt.Substring(0, open).ToUpperInvariant();
-		bool measuredOnly = tag.TrimEnd().EndsWith(" M");
+		bool? outerMeasured = null;
+		bool measuredOnly = false;
+		bool separatePoints = false;
 
-		foreach (Match group in InnermostGroup.Matches(wkt))
+		foreach (Match token in TagOrCoordinates.Matches(wkt))
 		{
+			if (token.Groups["type"].Success)
+			{
+				// A tag holds for all coordinate lists up to the next tag.
+				string dimension = token.Groups["dimension"].Value.ToUpperInvariant();
+				outerMeasured = outerMeasured ?? (dimension == "M");
+				measuredOnly = dimension.Length > 0 ? dimension == "M" : outerMeasured.Value;
+				separatePoints = token.Groups["type"].Value.EndsWith("POINT", StringComparison.OrdinalIgnoreCase);
+				continue;
+			}
+
 			var coordinates = new List<double[]>();
-			foreach (string coordinateText in group.Groups[1].Value.Split(','))
+			foreach (string coordinateText in token.Groups["coordinates"].Value.Split(','))
 			{
 				var numbers = coordinateText.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 				if (numbers.Length < 2)
@@ -91,8 +108,15 @@
 				if (valid)
 					coordinates.Add(coordinate);
 			}
-			if (coordinates.Count > 0)
+			if (separatePoints)
+			{
+				foreach (var point in coordinates)
+					parts.Add(new List<double[]> { point });
+			}
+			else if (coordinates.Count > 0)
+			{
 				parts.Add(coordinates);
+			}
 		}
 		return parts;
 	}
